When a shot is resolved to a collider around a point, "nearest" is judged by each collider's transform position, not by where the collider actually is. A long wall struck near its end, or an enemy whose pivot sits at the feet, can lose to a smaller object beside it that the shot never touched. The pick should favour the collider the point is touching or closest to, and use pivot distance only to separate equal candidates. Enemy, armour and hostage layers must still win over everything else. The distances shown in the Inspector should follow the same measure.

SpawnOverLapSphere is meant to find the collider a shot should resolve to around center. It has two ways of choosing: among the filtered enemy, armour and hostage colliders it sorts by distance and takes the first, and otherwise it orders everything the query returned and takes the first of that. In both cases the distance is Vector3.Distance to transform.position. That is the pivot of the object, which says nothing about how large the collider is or where its surface lies. For a small prop with a centred pivot the two roughly agree; for anything long, tall or pivoted at one end they do not.

Take an unfiltered case. A wall box spans x from -5 to 5 with its pivot at (0, 1, 0.1) and its front face at z = 0, and the point is (4.5, 1, 0), right on that face. A 0.6 cube is centred at (4.5, 0.3, -0.5). The wall's pivot is about 4.5 away and the cube's about 0.86, so the present ordering returns the cube, although the point lies on the wall. Measured to the bounds, the wall is at 0 and the cube at about 0.45, so the wall comes first, provided the radius is large enough for the query to return both.

The filtered branch has the same fault. Suppose an EnemyBody has its pivot at the feet at (0, 0, 0), with bounds of 0.25 either side in x and z and 1.6 high, and the point is (0, 1.4, -0.25) on its chest. Its pivot is about 1.42 away. A Hostage sphere of radius 0.4 centred at (0.8, 1.4, -0.25) has a pivot distance of 0.8, so today the hostage is picked. With the gap to the bounds, the body measures 0 and the hostage 0.4, and the body is chosen. Picking a hostage the point never touched is about the worst outcome this method can produce.

For the measure itself I consider Collider.ClosestPoint, which is exact for primitive shapes and convex meshes, but Unity does not support it on non-convex mesh colliders, and level geometry probably includes some. The world bounds exist for every collider type, and Bounds.ClosestPoint returns the point unchanged when it is inside the box, so the gap is cleanly zero there. The price is that bounds are axis-aligned: a rotated wall gets a box larger than itself and can claim a point it does not quite touch. That is still far closer to the truth than the pivot.

Zero gaps make ties common, for example when a head collider sits inside the box of the body collider. I therefore keep pivot distance as the second key: when both colliders contain the point, the one with the nearer pivot wins, which is the rule in force today. Between two candidates that both touch the point, nothing changes.

Floating point needs some care as well. A point on the flat face of a box can land a hair outside its bounds, and a strict comparison would then rank that collider behind a bigger one that happens to contain the point. I treat any gap up to 0.01 as zero. Snapping the key this way, rather than comparing two distances with a tolerance, keeps the ordering consistent, because each collider gets a fixed key independent of what it is compared with.

I want both branches to use one ordering helper, so the enemy pick and the general pick cannot drift apart. The filtered list is still left in sorted order after the query, and the layer filter that fills it stays as it is, so a farther enemy still beats a nearer wall. distanceN has to use the new measure too; otherwise the Inspector would display numbers that contradict the pick. Its comment should say what the numbers now mean, and so should the method summary. The method's signature does not change, so calls to it compile as before.

Tests should pin the wall and cube arrangement, the body and hostage arrangement, and a case where two filtered colliders both contain the point and the nearer pivot wins. One more should place a wall in contact with the point and an EnemyBody a little way off inside the radius, and check that the EnemyBody is still returned. A point just under 0.01 outside a box is worth covering as well, next to a larger box that contains it and has a farther pivot.

@@ -104,7 +104,8 @@
         private int bulletDamage;
 
         /// <summary>
-        /// Distances of the filtered colliders, in the order OverlapSphere returned them.
+        /// Distances from the query point to the bounds of the filtered colliders, in the order
+        /// OverlapSphere returned them; 0 means the point touches or lies inside the bounds.
         /// </summary>
         [SerializeField]
         private List<float> distanceN;
@@ -594,7 +595,8 @@
         /// Finds the collider a shot should resolve to around center. Colliders on the eight enemy,
         /// armour and hostage layers win over any other layer even when they are farther away; only
         /// when none is present is the nearest collider of any layer taken. Example: a wall at 0.2
-        /// and an EnemyBody at 0.8 yield the EnemyBody.
+        /// and an EnemyBody at 0.8 yield the EnemyBody. Distance is measured to the collider's
+        /// bounds, and pivot distance only separates equal candidates.
         /// </summary>
         public void SpawnOverLapSphere(Vector3 center, float radius)
         {
@@ -631,7 +633,7 @@
                     case "Hostage":
                         {
                             filteredEnemy.Add(objectsNear[i]);
-                            distanceN.Add(Vector3.Distance(center, objectsNear[i].transform.position));
+                            distanceN.Add(DistanceToBounds(objectsNear[i], center));
                         }
                         break;
                 }
@@ -640,14 +642,13 @@
             if (filteredEnemy.Count > 0)
             {
                 // Ascending distance to center, so First is the closest filtered collider.
-                filteredEnemy.Sort((x, y) => Vector3.Distance(x.transform.position, center).CompareTo(Vector3.Distance(y.transform.position, center)));
+                filteredEnemy = OrderByDistance(filteredEnemy, center);
                 nearestObject = filteredEnemy.First();
             }
             else
             {
-                // OrderBy is a stable ascending sort, so ties keep the order OverlapSphere
-                // returned.
-                var tempColls = objectsNear.OrderBy(x => Vector3.Distance(center, x.transform.position)).ToList();
+                // Same ordering as above, applied to every collider the query returned.
+                var tempColls = OrderByDistance(objectsNear, center);
 
                 if (objectsNear != null)
                 {
@@ -661,6 +662,32 @@
             // Both branches reach this point with a non-null pick, so lastNearestObject is only
             // ever replaced by a real collider.
             lastNearestObject = nearestObject;
+        }
+
+        /// <summary>
+        /// Orders colliders by the gap between point and their bounds, nearest first. Colliders
+        /// with the same gap, such as a head inside the bounds of a body, are ordered by pivot
+        /// distance; the sort is stable, so full ties keep their incoming order.
+        /// </summary>
+        private static List<Collider> OrderByDistance(IEnumerable<Collider> colliders, Vector3 point)
+        {
+            return colliders
+                .OrderBy(x => DistanceToBounds(x, point))
+                .ThenBy(x => Vector3.Distance(point, x.transform.position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gap between point and the collider's world bounds, which exist for every collider type.
+        /// </summary>
+        private static float DistanceToBounds(Collider coll, Vector3 point)
+        {
+            // An impact point on a surface can round to just outside the bounds, so a tiny gap
+            // counts as contact.
+            const float contactTolerance = 0.01f;
+
+            float gap = Vector3.Distance(point, coll.bounds.ClosestPoint(point));
+            return gap <= contactTolerance ? 0.0f : gap;
         }
 
         /// <summary>
